The dead knockback animation is not tied to the fall itself. The knockdown clip always runs against a fixed 30-frame timeline, while the body's flight time depends on the light-hit launch speed, the gravity value and the height the character dies at. A short fall hands over to Grounded while the clip is only partly played, so the body snaps out of a half-finished pose. A long fall runs out of clip while still in the air. The clip should span the actual flight and show the fully knocked-down pose on the frame the body lands.

Today the constructor builds the timeline with a local `framesInMove` of 30. Update poses the knockdown clip at `moveTimeline.PositionInPercentage0To1` and only then integrates the fall. Enter builds the launch velocity in `deathFallDirection`: the negated facing vector, raised by the light hit elevation and scaled by `velocityScalePerFrame * hitVectorSpeed`. It resets the timeline but never sizes it. Each Update subtracts `HitResponses.GravityAcceleration` from the velocity, adds the velocity to the position, and lands as soon as `pos.Y < 0.0f`. The landing frame is therefore fixed entirely by the launch velocity, the gravity and the starting height. The animation runs on a separate clock that knows none of these.

Here is an example. Suppose the launch has a vertical component of 0.5 per frame, gravity is 0.1, and the character dies standing at height 0. The velocity's Y then goes 0.4, 0.3, 0.2, 0.1, 0, -0.1, … and the height goes 0.4, 0.7, 0.9, 1.0, 1.0, 0.9, 0.7, 0.4, 0.0, -0.5 (in exact arithmetic). The ninth frame sits at exactly 0, which is not below zero, so the body lands on frame 10. With the fixed 30-frame timeline, the clip is about a third of the way through when Grounded takes over. If the same character dies higher up, the fall can outlast the 30 frames, and the pose then stays wherever the timeline leaves it at its end.

The information needed to fix this is already there when Enter runs. The velocity is final after the scaling line, and the starting height can be read from the controller's axes. I will predict the landing frame in Enter with a small static helper. The helper repeats exactly what Update does each frame: gravity first, then the move, then the strict `< 0.0f` test. It returns the count of frames up to and including the landing one. Enter then replaces `moveTimeline` with a new `FrameTimeline` of that length and resets it to Playing, the same way the constructor already pairs `new FrameTimeline(...)` with `Reset()`. For the example above, the timeline becomes 10 frames long instead of 30.

Another approach would be to leave the timeline alone and compute the animation position directly from the remaining height or the vertical velocity in Update. That would duplicate the timeline's job and tie the pose to a formula that behaves badly near the apex. It would also leave `moveTimeline` as a counter that means nothing. Resizing the timeline keeps the existing structure: the state still drives the clip from `PositionInPercentage0To1`, and only the length of the clock changes. Keeping the prediction in its own function, with the same order of operations as Update, makes it easy to check that the two agree. That agreement is what a test should pin down. For a given start height, velocity and gravity, the predicted count must equal the number of Update calls before Grounded is requested.

Even with the right length, the frame on which the body lands is only approximately at the clip's end. Update poses the clip before advancing the timeline, so the landing frame's pose comes from the timeline one step short of its last frame. How close that is to 100% probably depends on how `FrameTimeline` computes its percentage. I do not want the result to hinge on that. I also want the landing frame to look fully down regardless. So I will move the Model Animation block below the floor check. When `atFloor` is true, the clip is positioned at 1.0; otherwise it uses the timeline's percentage as before. The block's content is unchanged apart from the chosen position: the clip is still blended with `BlendAnimClipsOverwrite`, and `SetCurrentCollisionClip_ToNull()` is still called every frame. The falling body therefore still cannot hit anyone, and clearing the collision clip after the position math instead of before it does not change what gets cleared.

Moving the block has a consequence for the comment near the gravity line. That comment talks about velocity and the first frame, not about animation order, so it remains true. The file header, however, says the clip plays while no collision clip is set, and says nothing about how long it plays. I will extend the header so it describes the timeline sized to the predicted flight and the landing frame showing the end of the clip. Otherwise the header would misdescribe the state.

There are several edge cases. First, if the character is at height 0 and the light hit elevation gives a vertical speed smaller than gravity, the first Update already goes below zero. The helper then returns 1 because the loop always runs at least once. The timeline becomes a single frame, and that frame is posed at 1.0 because `atFloor` is true. The clip jumps straight to the down pose, which matches a body that never leaves the floor. Second, if `GravityAcceleration` is zero or negative, or the start height is huge, the body may never drop below zero. Update has no guard for this today and would keep falling forever, and I am not changing that. The prediction, though, must not hang Enter, so the loop stops at a cap of 300 frames and the timeline uses that length. Third, a character killed mid-air is handled naturally because the helper starts from the real height rather than 0.

The 30 stays as the initial length the constructor uses before any Enter has run. I will turn it into a named constant beside the cap so both lengths are in one place. Nothing outside this class sees the timeline. The state machine only constructs the state with its parameterless constructor, and that keeps working unchanged.

In Enter I will read the position through `base.GetCharacterController().axes.GetPosition()`, the same call Update uses. I will not go through the `CharacterController` already fetched for the facing vector, because that is the base class and Update only reaches `axes` through the FireAndIce controller. The first `Reset()` at the top of Enter then resets a timeline that is about to be replaced. That is harmless, and the new one is reset right after construction.

Horizontal motion is untouched. The helper ignores X and Z because landing depends only on Y, and Update still applies the full velocity vector. The transition is also unchanged: on the landing frame the position is written, Y is zeroed again, and Grounded is requested, exactly as now. The only visible differences are how fast the knockdown clip plays and that the landing frame always shows its final pose.

A test should check three things. Predicted frames must match the observed Update count for a few launches, including an immediate landing. The prediction must stop at the cap when gravity never brings the body down. And the clip position passed on the landing frame must be 1.0.

@@ -4,6 +4,9 @@
  * subtracts gravity from that velocity, moves the character by it, and clamps the height at zero.
  * On reaching the floor it requests Grounded. The knockdown clip plays while no collision clip is
  * set, so the falling body cannot hit anyone.
+ * Enter predicts how many frames the fall takes, using the same integration as Update, and sizes
+ * the animation timeline to it so the clip spans the whole flight. The landing frame is always
+ * posed at the end of the clip.
  */
 using Microsoft.Xna.Framework;
 using SkinningSample.Collision;
@@ -13,6 +16,14 @@
 	class FireAndIceKnockedDeadState : FireAndIceCharacterState
 	{
 		private FrameTimeline moveTimeline;
+		/// <summary>
+		/// Timeline length used before any flight has been predicted.
+		/// </summary>
+		private const int defaultFramesInMove	= 30;
+		/// <summary>
+		/// Upper bound on the predicted flight, so a fall that never reaches the floor cannot stall Enter.
+		/// </summary>
+		private const int maxFramesInMove		= 300;
 		/// <summary>
 		/// Used as the per-frame velocity: set once in Enter, then reduced by gravity each frame.
 		/// </summary>
@@ -24,8 +35,7 @@
         public FireAndIceKnockedDeadState()
         {
 			this.deathFallDirection = new Vector3();
-			int framesInMove = 30;
-			this.moveTimeline = new FrameTimeline(framesInMove);
+			this.moveTimeline = new FrameTimeline(defaultFramesInMove);
             this.Reset();
         }
         
@@ -57,6 +67,14 @@
 			// hitVectorSpeed is multiplied by the per-frame factor to give the launch velocity's
 			// length.
 			this.deathFallDirection *= velocityScalePerFrame * hitVectorSpeed;
+
+			// Size the animation timeline to the predicted flight so the knockdown clip spans
+			// the whole fall instead of a fixed number of frames.
+			FireAndIceCharacterController ourCharacterController = base.GetCharacterController();
+			Vector3 startPos = ourCharacterController.axes.GetPosition();
+			int framesInFlight = PredictFramesUntilFloor(startPos, this.deathFallDirection);
+			this.moveTimeline = new FrameTimeline(framesInFlight);
+			this.Reset();
 		}
 
         public override void Update()
@@ -67,13 +85,6 @@
 			//	Local Variables
 			// -----------------------------------
 			FireAndIceCharacterController ourCharacterController		= base.GetCharacterController();
-
-			// -----------------------------------
-			//	Model Animation
-			// -----------------------------------
-			ourCharacterController.KnockDownClip.timeline.MoveToPosition(this.moveTimeline.PositionInPercentage0To1);
-			ourCharacterController.animModelController.BlendAnimClipsOverwrite(ourCharacterController.KnockDownClip);
-			ourCharacterController.SetCurrentCollisionClip_ToNull();
 
 			Vector3 pos = ourCharacterController.axes.GetPosition();
 
@@ -89,6 +100,15 @@
 				atFloor = true;
 				pos.Y = 0.0f;
 			}
+
+			// -----------------------------------
+			//	Model Animation
+			// -----------------------------------
+			// Posed after the move so the landing frame can be shown fully knocked down.
+			float animPosition = atFloor ? 1.0f : this.moveTimeline.PositionInPercentage0To1;
+			ourCharacterController.KnockDownClip.timeline.MoveToPosition(animPosition);
+			ourCharacterController.animModelController.BlendAnimClipsOverwrite(ourCharacterController.KnockDownClip);
+			ourCharacterController.SetCurrentCollisionClip_ToNull();
 
 			// ---------------------------------
 			// Write our position back to WorldCharacter
@@ -110,5 +130,27 @@
 			// ----------------------------------
 			this.moveTimeline.Update();
         }
+
+		/// <summary>
+		/// Runs the same integration as Update (gravity first, then move) and returns how many
+		/// frames pass until the height drops below the floor, including the landing frame.
+		/// Stops at maxFramesInMove so a launch that never comes down cannot stall Enter.
+		/// </summary>
+		private static int PredictFramesUntilFloor(Vector3 startPos, Vector3 velocity)
+		{
+			float y = startPos.Y;
+			float velocityY = velocity.Y;
+			int frames = 0;
+			while (frames < maxFramesInMove)
+			{
+				frames++;
+				velocityY -= HitResponses.GravityAcceleration;
+				y += velocityY;
+				if (y < 0.0f) {
+					break;
+				}
+			}
+			return frames;
+		}
 	}
 }
